The set of source columns collected from a feature spec set mixes two kinds of names. Some are the columns the specs themselves ask for. Others are helper columns that only support the calculation: the per-slot past-race existence columns and the jockey comparison key. A caller that wants to know or show which columns the user's specs refer to cannot separate them without guessing from the names. Let a caller ask for the spec-named columns alone. Callers that do not ask for this must keep getting the full set they get today.

`Collect` answers one question: which column names must be available so that the derived features can be computed. For Window and Change specs that answer has two layers. One comes from the config, such as `SourceColumnKey` expanded over the past slots, or `CurrentColumnKey` and `PastBaseKey`. The other is put there by the collector itself: a past `exists` key for every slot, and `__jockeyNameForComparison` when `JockeyComparisonKeys.AppliesTo` says so. Both layers land in the same `HashSet<string>`, so the distinction is gone by the time the set is returned.

That is right for computing, but not for explaining a spec set. Take a Window spec with `WindowSize` 3 and source `Time`. Today it yields six names: `P1.Time`, `P2.Time`, `P3.Time`, `P1.exists`, `P2.exists` and `P3.exists`. Only the first three trace back to something the spec names. With the helper columns left out, the same spec should yield just those three, and with the default it should still yield all six.

The simplest idea is to let the caller filter the returned set, dropping names that end in `.exists` or contain the jockey key. I don't want that. It copies knowledge of the helper names out of the one place that decides to add them, and it can be wrong: if a Window spec names `exists` as its own source column, `P1.exists` is a column the spec asks for, and a name filter would throw it away. Deciding at the point where each name is added avoids this, because the line that adds the source key always runs and only the helper line is conditional. The set removes the duplicate when both run.

So I give `Collect` an optional boolean, `includeAuxiliaryColumns`, defaulting to true, and pass it to the two collectors that add helper columns. A separate method returning only the spec-named columns would either need its own switch over the operators or wrap this one anyway, and two switches could drift apart. An optional argument keeps one traversal. The inference feature extractor and the wizard's step 3 catalog loader each call `Collect` with a single argument, so both still compile and still get the full set.

Change needs the most care. Suppose the current key is `Odds`, the past base is `Odds` and the effective window is 2, with no jockey comparison. Today that gives five names: `Odds`, `P1.Odds`, `P1.exists`, `P2.Odds` and `P2.exists`. With the option off it gives `Odds`, `P1.Odds` and `P2.Odds`. When the jockey comparison applies to a change with that same window, the present result has eight names if the current and past keys differ from the helper ones: the current key, the comparison key, and three per slot. With the option off it again comes down to three.

The jockey condition is checked before the loop and again in every iteration. I fold it together with the new option into one local, `addComparisonKey`, so the current-row key and the past-slot keys cannot disagree about whether the comparison columns are wanted. This assumes `AppliesTo` depends only on the config, which is probably so given that it takes nothing else. The window size still comes from `GetEffectiveWindowSize`, so the spec-named past columns cover the same slots in both modes.

The reduced set is not enough to compute from. Without the existence columns a missing past race cannot be told apart from one with an empty value, so the parameter documentation has to say that computing callers should keep the default. The comment in the Window loop that spells out the `Time` example also needs a qualifier, since its existence half becomes conditional.

Tests should pin the default result for the Window example at six names and the reduced one at three. They should also cover a jockey-type Change in both modes, checking that the comparison key disappears for the current row as well as for the past slots. The case most worth pinning is a Window whose source is `exists`, with the option off: its past `exists` keys must remain, because that is what separates this approach from filtering by name.

@@ -23,8 +23,18 @@
     /// - Change: 現走値 (Current) + 前 N 走値 (P1.{Base}, P2.{Base}, ..., PN.{Base}) + 前 N 走
     ///   exists (P{k}.exists 列) + 騎手比較キー (騎手比較が適用される場合)。
     /// - Arithmetic: <c>LeftColumnKey</c> と <c>RightColumnKey</c> (双方 bare 列)。
+    ///
+    /// このうち <c>P{N}.exists</c> と騎手比較キーは、spec の config が指定する列ではなく計算のために
+    /// 加わる補助列である。<paramref name="includeAuxiliaryColumns"/> に false を渡すと補助列を加えず、
+    /// spec が指定した列だけを返す。spec 自身が同名の列を指定している場合、その列は残る。
     /// </summary>
-    public static IReadOnlySet<string> Collect(FeatureSpecSet specs)
+    /// <param name="specs">走査対象の FeatureSpecSet。</param>
+    /// <param name="includeAuxiliaryColumns">
+    /// 補助列を含めるかどうか。特徴量を計算する呼び出し側は補助列も必要とするため、既定の true を使う。
+    /// false は spec が参照する列の表示や確認のためのもの。
+    /// </param>
+    public static IReadOnlySet<string> Collect(
+        FeatureSpecSet specs, bool includeAuxiliaryColumns = true)
     {
         // A set, so a column referenced by several specs or by several slots of one spec appears
         // once; null specs or a null list yield an empty set.
@@ -38,7 +48,7 @@
             switch (spec.Operator)
             {
                 case DerivedFeatureOperator.Window:
-                    if (spec.Window != null) CollectWindow(spec.Window, result);
+                    if (spec.Window != null) CollectWindow(spec.Window, result, includeAuxiliaryColumns);
                     break;
                 case DerivedFeatureOperator.Ratio:
                     if (spec.Ratio != null) CollectRatio(spec.Ratio, result);
@@ -50,7 +60,7 @@
                     if (spec.Aggregate != null) result.Add(spec.Aggregate.SourceColumnKey);
                     break;
                 case DerivedFeatureOperator.Change:
-                    if (spec.Change != null) CollectChange(spec.Change, result);
+                    if (spec.Change != null) CollectChange(spec.Change, result, includeAuxiliaryColumns);
                     break;
                 case DerivedFeatureOperator.Arithmetic:
                     if (spec.Arithmetic != null)
@@ -65,12 +75,14 @@
         return result;
     }
 
-    private static void CollectChange(ChangeBlockConfig change, HashSet<string> result)
+    private static void CollectChange(
+        ChangeBlockConfig change, HashSet<string> result, bool includeAuxiliaryColumns)
     {
         result.Add(change.CurrentColumnKey);
         // The comparison key is added once for the current row and once per past slot inside the
-        // loop below.
-        if (JockeyComparisonKeys.AppliesTo(change))
+        // loop below. It is an auxiliary column, so both places share this one condition.
+        var addComparisonKey = includeAuxiliaryColumns && JockeyComparisonKeys.AppliesTo(change);
+        if (addComparisonKey)
         {
             result.Add("__jockeyNameForComparison");
         }
@@ -80,7 +92,7 @@
         for (int i = 1; i <= window; i++)
         {
             result.Add(PastRaceColumnKeys.GetPastNKey(change.PastBaseKey, i));
-            if (JockeyComparisonKeys.AppliesTo(change))
+            if (addComparisonKey)
             {
                 // 騎手比較キー型でも、走データドリブンの exists mask を継承する
                 // (存在しない過去走で「違う」を立てない)。
@@ -88,19 +100,27 @@
             }
             // Added for every slot so a missing past race can be told apart from a present one
             // with an empty value.
-            result.Add(PastRaceColumnKeys.GetPastNKey("exists", i));
+            if (includeAuxiliaryColumns)
+            {
+                result.Add(PastRaceColumnKeys.GetPastNKey("exists", i));
+            }
         }
     }
 
-    private static void CollectWindow(WindowBlockConfig window, HashSet<string> result)
+    private static void CollectWindow(
+        WindowBlockConfig window, HashSet<string> result, bool includeAuxiliaryColumns)
     {
         // 明示スロット P1..PN。
         for (int k = 1; k <= window.WindowSize; k++)
         {
-            // With WindowSize 3 and source "Time" this adds P1..P3 of Time plus P1..P3 of exists.
+            // With WindowSize 3 and source "Time" this adds P1..P3 of Time, plus P1..P3 of exists
+            // when auxiliary columns are included.
             result.Add(PastRaceColumnKeys.GetPastNKey(window.SourceColumnKey, k));
             // 走データドリブンの存在マスク列も中間材料として参照する
-            result.Add(PastRaceColumnKeys.GetPastNKey("exists", k));
+            if (includeAuxiliaryColumns)
+            {
+                result.Add(PastRaceColumnKeys.GetPastNKey("exists", k));
+            }
         }
     }
 
